PopAll only looks at the pending list when the wake-up event fires. If a drain stops at an incomplete message, the signal is used up, and whatever is left behind, including completed messages queued after it, is only delivered when some unrelated push comes in. If no push comes, each PopAll waits 500 ms and returns 0 while completed messages sit in the list. The comment on PushTail says this cannot happen, and that is wrong. PopAll should return whatever is ready, wait only when nothing is, and keep its ordering and return values.

Today PopAll clears the caller's list and calls `_autoEvent.WaitOne(500)`. Only if that returns true does it take the lock and move messages from the front of `_messages`, stopping at the first one whose `Completed` is false. If the wait times out, it returns 0 without looking at the list at all. So the event is the only way in. The list holds the real state, but it is read only when a signal arrives.

The comment in the message overload of PushTail says every add is followed by a Set, so no added message ever sits without a pending signal. The first half is true. The second half does not follow. An AutoResetEvent is consumed by the wait that it releases, whether or not that drain took anything. The drain can leave entries behind, because PopAll deliberately stops at an incomplete head to keep the order. Those entries then have no signal left for them.

Here is a concrete case. A caller pushes a message M that is not yet completed, and then a finished message B. B's push sets the event. PopAll wakes, sees M at index 0 with `Completed` false, takes nothing and returns 0. The signal is now gone. Later M becomes completed, since the queue is built to allow for entries that finish after being queued. Nothing calls Set for that, though. Every following PopAll waits the full 500 ms, times out, never looks at the list, and returns 0. M and B are stuck until some unrelated push happens, which on a quiet pipe may never come. With the new behaviour, the very next PopAll finds M and B completed at the front and returns 2 at once.

The cause is clear: the event is treated as the truth when it is only a hint. The fix is to make the list the truth. PopAll first takes the completed prefix under the lock without waiting. If that gives anything, it returns right away. Only if nothing is ready does it wait up to 500 ms, and then it looks at the list again whether the wait was signalled or timed out. Checking after a timeout costs one lock and one `Completed` check. It covers a head that finished during the wait without anyone calling Set.

One alternative the code suggests is to call Set again inside PopAll whenever entries remain after a drain. That would make the next call wake at once every time an incomplete head sits there. The consumer would spin on an entry that may stay incomplete for a long time, getting 0 back immediately on every call instead of waiting. Another alternative is to refuse incomplete messages in PushTail. That would change what callers may push, and the file clearly expects incomplete entries to be possible. Reading the list before and after the wait fixes the stranding without either of those side effects.

Reading the list is now needed in two places, so I will move the drain into a small private helper that returns how many messages it moved. While doing that, I will replace the repeated `RemoveAt(0)` with counting the completed prefix and then one `GetRange` and `RemoveRange`. That is one shift of the backing array instead of one per message. It gives the same result in the same order and is all plain `System.Collections.Generic`, which the file already imports.

There is a side effect to handle. When the first look already returns messages, the Set that came with them is usually still pending. If I leave it, the next PopAll finds nothing, its wait returns at once, and it returns 0 immediately instead of waiting. So after a successful first take I clear the pending signal with `WaitOne(0)`. This is safe under the new scheme. If that signal actually belonged to a message added just after the take, that message is still in the list, and the next PopAll reads the list before it waits. The next call keeps the old timing: it waits for a real push.

The byte overload of PushTail stays as it is. It still calls Set even when the bytes completed no frame. The 5-byte case in the tests shows this: first push, PopAll takes nothing, the wait returns at once, the second look takes nothing, and it returns 0 just as today. After the 11 remaining bytes complete the 16-byte frame, the first look takes it and PopAll returns 1 with no wait. Both assertions hold. Making that Set conditional would only change timing, and nothing here asks for that.

The consumer loops check `PopAll(ref messages) != 0` and keep looping. They see the same kinds of results: messages in FIFO order, never an incomplete one, and 0 when nothing is ready. The single-consumer assumption does not change. `_receiveCache` is not involved, since this is only about the read side of `_messages`.

The comments need fixing. The class header says PopAll waits briefly and then hands back messages. It now hands back what is ready and waits only when nothing is. The PushTail comment's claim about pending signals was false, and it will now say that the signal only wakes PopAll, which also reads the list itself. The PopAll comment will describe the look, wait, look order and still state that taking stops at the first incomplete message. A short note on the event field will say it is a wake-up hint and not a count.

A test should pin down the stranded case. Push an incomplete message and then a completed one, and call PopAll and expect 0. Complete the first message and call PopAll again, with no push in between. It must return 2, in push order, without waiting 500 ms. A second test should push a completed message and call PopAll twice. The first call returns 1. The second returns 0 only after the wait, which shows the pending signal was cleared and not left to cause an immediate empty return.

@@ -1,8 +1,8 @@
 /*
  * A locked list of messages plus an AutoResetEvent that wakes one consumer. Producers add either
  * finished messages or raw pipe bytes; the bytes are cut into frames, and any unfinished tail is
- * kept for the next call. PopAll waits briefly and hands back the completed messages at the front
- * of the list.
+ * kept for the next call. PopAll hands back the completed messages at the front of the list and
+ * waits briefly only when none are ready yet.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +20,10 @@
         private byte[] _receiveCache = null;
 
         //通讯通道发送事件
+        /// <summary>
+        /// Only a hint that something may have been added; PopAll reads the list itself and does
+        /// not count signals, since one wait consumes the signal whether or not anything was taken.
+        /// </summary>
         private AutoResetEvent _autoEvent = new AutoResetEvent(false);
 
 
@@ -29,8 +33,9 @@
             {
                 _messages.Add(message);
             }
-            // Every add is followed by a Set, so no added message ever sits without a pending
-            // signal for PopAll.
+            // Every add is followed by a Set. The signal only wakes a waiting PopAll; PopAll also
+            // reads the list without it, so a message that an earlier drain had to leave behind an
+            // incomplete head is not stranded once that signal has been used up.
             _autoEvent.Set(); //通信通道发送消息通知
         }
 
@@ -96,22 +101,46 @@
             if (messages != null)
             {
                 messages.Clear();
-                // Returns 0 after 500 ms with no signal; taking stops at the first incomplete
-                // message, which keeps the order.
-                if (_autoEvent.WaitOne(500))
+                // Messages already completed are handed back at once. Only when there are none does
+                // PopAll wait up to 500 ms, and it reads the list again afterwards even without a
+                // signal, because entries left behind by an earlier drain have no signal of their
+                // own. Taking stops at the first incomplete message, which keeps the order.
+                if (TakeCompleted(messages) != 0)
                 {
-                    lock (_objLock)
-                    {
-                        while (_messages.Count != 0 && _messages[0].Completed)
-                        {
-                            messages.Add(_messages[0]);
-                            _messages.RemoveAt(0);
-                        }
-                    }
+                    // Drop the signal that came with these messages so the next call waits for a
+                    // real push; anything added meanwhile is still found by the first look.
+                    _autoEvent.WaitOne(0);
+                }
+                else
+                {
+                    _autoEvent.WaitOne(500);
+                    TakeCompleted(messages);
                 }
                 return messages.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Moves the completed messages at the front of the list into messages, in order, and
+        /// returns how many were moved.
+        /// </summary>
+        private int TakeCompleted(List<NamedPipeMessage> messages)
+        {
+            lock (_objLock)
+            {
+                int count = 0;
+                while (count < _messages.Count && _messages[count].Completed)
+                {
+                    count++;
+                }
+                if (count != 0)
+                {
+                    messages.AddRange(_messages.GetRange(0, count));
+                    _messages.RemoveRange(0, count);
+                }
+                return count;
+            }
         }
 
         public void SwapList(ref List<NamedPipeMessage> leftList, ref List<NamedPipeMessage> rightList)
